The Winkler beam result reports each node's spring force, but that force depends on how much beam length a node stands for, so end nodes show half the value of interior ones. Users need the ground pressure under each node, its peak, and a warning when the beam lifts off the springs.

After EfbSub runs, the beam exposes Deflection and Reaction per node. Reaction is spring[i]·d, and spring[i] is K·Width·dx with a factor of 0.5 at the two end nodes. So Reaction is a lumped force that scales with the segment length and halves at the ends. It cannot be compared with a bearing capacity, and it changes when Segments changes. What a designer checks is the contact pressure K·w. A negative deflection also matters: it means the springs are in tension, and the soil under a real foundation cannot supply that. Nothing in the result shows either of these today.

I want these as read-only values derived from Deflection and K, not as new settable properties. The entity is an aggregate root that is mapped both to and from a DTO, and probably persisted with its arrays. Properties with a setter would become stored fields and change the saved format. Expression-bodied getters recompute from data that is already stored, so they probably stay out of persistence, though that still has to be checked. AutoMapper only writes to members that have a setter, so the DTO-to-entity map is unaffected, and the entity-to-DTO map in the app service still gets what it gets today. I compute pressure as K·Deflection rather than Reaction / (Width·dx). That gives the same value at every node without repeating the end-node halving rule.

Edge cases: before EfbSub runs, Deflection is null, so Pressure is null, MaxPressure and MinPressure are 0, and HasUplift is false. The tension sign follows the existing convention of deflection positive downward, so a negative pressure means uplift. The header comment has to mention the new output. A test should check that the end and interior nodes of a uniformly loaded beam with no end effects give equal pressure while their Reactions differ by a factor of two. It should also check that HasUplift turns true when a beam with a large tip load lifts at the far end.

Example: K = 20000, Width = 1, dx = 0.5 and a uniform settlement of 0.005. Today Reaction is 50 at interior nodes and 25 at the ends. With the new values, Pressure is 100 everywhere, MaxPressure and MinPressure are 100, and HasUplift is false. If one node deflects −0.001, its Pressure is −20, MinPressure is −20, and HasUplift is true.

@@ -8,7 +8,8 @@
 namespace Sylavex.EngineeringService.ElasticFoundationBeams;
 
 // 弹性地基梁 (Winkler): beam elements on nodal springs; deflection positive downward, sagging
-// moment positive; Reaction is each node's spring force (kN).
+// moment positive; Reaction is each node's spring force (kN), Pressure the ground pressure K·w
+// under each node (negative where the beam pulls on the springs, i.e. lifts off the soil).
 public class ElasticFoundationBeam : FullAuditedAggregateRoot<Guid>
 {
     public Guid? CalculationID { get; set; }
@@ -32,6 +33,13 @@
     public double[] Reaction { get; set; }
     public double MaxMoment { get; set; }
     public double MaxDeflection { get; set; }
+    // derived from Deflection, not stored: ground pressure per node, independent of the
+    // tributary length that makes Reaction halve at the beam ends
+    public double[] Pressure => Deflection?.Select(w => K * w).ToArray();
+    public double MaxPressure => Pressure is { Length: > 0 } p ? p.Max() : 0;
+    public double MinPressure => Pressure is { Length: > 0 } p ? p.Min() : 0;
+    // true when some node is in tension, which a real soil cannot take
+    public bool HasUplift => MinPressure < 0;
 
     public void EfbSub()
     {
